The ice boss's attack phases do not change over cleanly. When the shard rain runs out, its changeover keeps repeating, so the zap phase runs about two seconds longer than the configured stage time. A changeover still waiting when the boss dies or the fight resets also carries on, so a dead boss can start snoring. Each changeover should happen once, and only while the fight is on.

When stageTime reaches zero, shardRainAttack points the beam back at the zapper, waits two seconds, and only then restores stageTime, clears shardAttackStart and sets zapAttackStart. The comment there says it outright: the shard phase stays selected for those two seconds. The attack coroutine is evidently started again every frame while its flag is set, so each of those frames enters the same branch and queues another two-second wait. The zap ending already avoids this by clearing zapAttackStart before its wait.

Take a stage time of 15 at 60 frames per second. About 120 changeovers queue up. The first finishes two seconds after the rain ends and starts the zap phase, but the rest finish one by one over roughly the next two seconds, each writing stageTime back to 15. The zap countdown therefore makes no headway until the last is done, and the phase lasts about 17 seconds. With a stage time of 1, which the enemy tests use, it lasts about 3 seconds. With shardAttackStart cleared before the wait, one changeover runs, stageTime is restored once, and the zap phase gets its 15 seconds or its 1. The two-second pause itself stays.

Clearing the flag early makes leftover flags matter more. While the shard flag is held through the wait, a stale zapAttackStart or sleepStart probably stays masked, since the shard phase appears to be checked first. Once it is cleared, such a flag would be picked up during the pause. A stale zapAttackStart would meet a stageTime that is still at or below zero and go straight to the zap ending. These leftovers can arise because none of the three endings looks at the fight again after waiting: a reset or death that lands inside the two seconds is followed by zapAttackStart, sleepStart or shardAttackStart being set anyway. The zap ending also plays sleepSound, so a boss killed in that pause snores.

So I want all three endings to ask, after their wait, whether the fight is over, and to stop there if it is. A small private method holds the condition, fightStarted being false or bossIsDead being true, so the three cannot drift apart. Stopping every coroutine on reset looks shorter, but it would also cut off unrelated sequences on this component, probably including the intro and the death, which have their own clean-up to finish. Leaving early skips restoring stageTime in the shard and zap endings; the reset should already do that, and a dead boss has no use for it. The sleep ending is the mildest case, but the same rule belongs there.

The attack methods are public, so anyone who runs one by hand outside a fight will no longer see it set the next phase's flag after the wait. A test should use a short stage time and check that the zap phase lasts about that long after the pause, not two seconds more. A second should kill the boss during the pause after the zaps and check that sleepSound stays silent, and a third should reset the fight during a pause and check that the next fight runs shard rain, zaps and sleep in order.

@@ -281,13 +281,26 @@
     else if (stageTime <= 0)
     {
         beamScript.targetObject = zapper.transform.gameObject; // set the target object
-        // The flags change only after this wait, so the shard phase stays selected for these 2
-        // seconds.
+        // Cleared before the wait, so the hand-over to the zap phase runs once and not once per
+        // frame.
+        shardAttackStart = false; // ends the attack
         yield return new WaitForSeconds(2);
-        stageTime = stageTimeOrig; 
-        shardAttackStart = false; // ends the attack
+        if (fightIsOver())
+        {
+            yield break;
+        }
+        stageTime = stageTimeOrig; // restore the timer for the zap phase
         zapAttackStart = true; // starts the next
     }
+}
+
+/// <summary>
+/// True once the boss has died or the fight has been reset. Each phase checks this after its closing
+/// wait, so that it does not start the next phase of a fight that has ended.
+/// </summary>
+private bool fightIsOver()
+{
+    return fightStarted == false || bossIsDead == true;
 }
 
 public IEnumerator zapAttack() // second attack
@@ -332,6 +345,10 @@
         }
         zapAttackStart = false; // ends the attack, so no more zaps start during the wait
         yield return new WaitForSeconds(2);
+        if (fightIsOver()) // no sleeping audio from a dead or reset boss
+        {
+            yield break;
+        }
         stageTime = stageTimeOrig; // restore stage time
         shardAttackStart = false;
         sleepSound.audio.Play(); // play sleeping audio
@@ -386,6 +403,10 @@
         MainCamera.transform.animation.Play();
         
         yield return new WaitForSeconds(2);
+        if (fightIsOver())
+        {
+            yield break;
+        }
         // Returning to the first phase after the shout closes the attack cycle.
         shardAttackStart = true; // stop the current attack and start the first
     }
